During a staged pressure run the panel shows only the pressure of the current stage. The operator cannot tell how far the test has got, and two stages at the same pressure look identical. Please show the position in the run next to the pressure, for example "10 (3/12)" for the third of twelve stages. Count only stages that are actually held, so entries that are skipped do not inflate the numbers. Once every stage is done, show the pressure alone as today. Numbering must begin again at one for each new run.

When a stage is loaded, the panel writes `m_CurrentPressure.ToString()` into `tbCurrentPressure` and nothing else. That number says what the band centre is, but not where the run stands. If two consecutive stages share a pressure, the text does not change at all between them, so the operator has no sign in that field that one hold has finished and another has begun.

The class already tracks a position in `m_CurrentGongkuangIndex`, and the tempting shortcut is to print it over 30. That would mislead. It is the index of the next entry to load, not the number of stages held, and the table probably contains unused entries with a zero time in most projects. A short test would then read as if most of it were still to come, and the number would jump wherever entries are skipped. I want a separate count of held stages, so I add `m_StageNo`, which goes up only when a stage that will really be held reaches the display.

The total has to follow the same rules as the stage loading, or the last stage would not end on matching numbers. An entry with time zero is passed over, and an entry with a negative time keeps the time of the entry before it, so it runs again if that time was above zero. `GetLeftStageCount` applies these rules from `m_CurrentGongkuangIndex` up to, but not including, index 30, starting from `m_CurrentStandTime`. For a stage holding 60 with 30, 0, -1 and 45 still ahead, it counts the 30 and the 45. The -1 inherits the zero and is skipped.

I work out the total as the current number plus what is left, rather than fixing it once when the run is prepared. Starting from the live stand time means a negative entry is judged against the time actually in force, and if someone changes the table during a run the total follows the entries still to come. The cost is a loop of at most 30 entries on each stage change, which is negligible.

Take a table with times 60, 0, 30 and zeros after that, with pressures 5, 0, 10 and zeros. At present the field shows "5", then "10", and finally "0" once the list is exhausted. With the new lines the first stage gives number 1 with one stage left, so "5 (1/2)". The second gives "10 (2/2)". At the end the index is above 30, so the suffix is left out and the field shows "0" as before. If the first and third pressures are both 10, the present text stays at "10" through both holds, while the new text goes from "10 (1/2)" to "10 (2/2)".

The end condition relies on the documented meaning of the index: any value above 30 means every stage is done. With all 30 entries in use, the last one is shown when the index is exactly 30, so it still gets "(30/30)", and only the next advance drops the suffix. That also gives the operator a visible difference between the final hold and a finished test, even when the pressure itself does not change.

`ResetGongkuangInfo` sets the number back to zero next to the index, so a second run on the same panel starts at one. The text is built before the dispatcher call, which keeps the counting off the UI thread and leaves only the assignment inside the lambda. The suffix is digits and punctuation, so it needs no localised string. What still has to be checked is that the field in the layout is wide enough for something like "12.5 (10/30)", and that the table always has 30 entries, since the helper reads ahead to the last one as soon as the first stage loads.

A test should pin down the sequence of texts for a table with zero gaps, one with a negative entry after a held stage and after a zero, and one with all 30 entries filled. It should also cover a table with nothing to hold, where the pressure appears without a suffix, and two runs in a row, where the second must begin at one.

@@ -86,6 +86,11 @@
         private int m_CurrentGongkuangIndex = 0;
         private bool m_bFirstGongkuang = true;
         /// <summary>
+        /// Number of the stage being held, counted from 1 and shown beside the pressure. Skipped
+        /// entries are not counted, so it can be lower than m_CurrentGongkuangIndex.
+        /// </summary>
+        private int m_StageNo = 0;
+        /// <summary>
         /// Per-channel in-band flags. ChangeGongkuang sets the flag of a disabled loop to true, so
         /// only enabled loops gate the hold timer.
         /// </summary>
@@ -804,6 +809,7 @@
             // The channels are configured with a pressure of 0 until the first data event loads
             // stage 0 through m_bFirstGongkuang.
             this.m_CurrentGongkuangIndex = 0;
+            this.m_StageNo = 0;
             this.m_CurrentPressure = 0f;
             ChangeChannelInfo();
             this.m_bFirstGongkuang = true;
@@ -849,9 +855,20 @@
                 return;
             }
 
+            // A stage that will be held also shows its place in the run. Example: the third of
+            // twelve stages at pressure 10 shows "10 (3/12)". Once every stage is done only the
+            // pressure is shown.
+            string pressureText = this.m_CurrentPressure.ToString();
+            if (this.m_CurrentGongkuangIndex <= 30)
+            {
+                this.m_StageNo++;
+                int stageCount = this.m_StageNo + GetLeftStageCount();
+                pressureText += " (" + this.m_StageNo + "/" + stageCount + ")";
+            }
+
             this.Dispatcher.Invoke(new Action(() =>
             {
-                tbCurrentPressure.Text = this.m_CurrentPressure.ToString();
+                tbCurrentPressure.Text = pressureText;
             }), null);
 
             // Triggers are reconfigured and the block buffers emptied only for a real stage, so
@@ -861,6 +878,31 @@
                 ChangeChannelInfo();
                 ResetOverlapBlockData();
             }
+        }
+
+        /// <summary>
+        /// Counts the stages still to be held after the current one, by the rules ChangeGongkuang
+        /// loads them with: a zero Time is skipped and a negative Time keeps the time before it.
+        /// Example: a current hold of 60 followed by 30, 0, -1 and 45 gives 2.
+        /// </summary>
+        private int GetLeftStageCount()
+        {
+            int leftCount = 0;
+            float standTime = m_CurrentStandTime;
+            for (int i = m_CurrentGongkuangIndex; i < 30; i++)
+            {
+                float time = m_WaterPressModel.GetGongkuang()[i].Time;
+                if (time >= 0f)
+                {
+                    standTime = time;
+                }
+                if (standTime > 0f)
+                {
+                    leftCount++;
+                }
+            }
+
+            return leftCount;
         }
 
         //重置
